The news feed can only be read for the whole league, and a trade in it belongs to the first of its two teams alone. Anyone who picks out one team's news by the item's team therefore misses every trade in which that team was the second party.

We want to be able to ask for the news of a single team: its trades whichever side it was on, told from its own point of view and listed under it, plus its recorded news and current injuries. Asking for no team should give an empty list. The league feed must stay as it is.

GetNews is the only way to read the feed, and it always covers the league. Each item carries a Team, so the obvious way to show one club's page is to take the list and keep the items whose Team matches. That works for items that concern a single club, but a trade concerns two, and the trade item is built with Team = teamOne. The second club appears only inside the sentence.

Take a trade with TeamOneId 3 (Denver) and TeamTwoId 7 (Miami), and suppose Describe gives "A. Name" for the first side and "2 picks" for the second. Today there is one item, its Team is Denver, and its Content is "Denver trade A. Name to Miami for 2 picks." Filtering by team 7 drops it, although Miami is half of the deal. A caller cannot repair this from the item alone, because the item's Id is the trade's id and the other team is only text. They would have to go back to TradeHistory and tell the trade again themselves.

I could list every trade twice in the league feed, once per team, but then the league page would show each deal two times and existing callers would get more items than before. I could also give the news item a second team, but the recorded items are saved with the career, so I would rather not touch their shape for the sake of a view. A separate entry point for one team leaves both the feed and the saved data alone.

So GetTeamNews takes a team, and both it and GetNews go through one private method, Collect, which accepts the team or null for the league. The gathering of trades, recorded news and injuries is the same in both cases and differs only in what is let through. Writing a second copy of those loops would invite the two feeds to drift apart, particularly in the rule about coaches who have left the league and the check for injuries already recorded.

For trades, Collect keeps those where either TeamOneId or TeamTwoId is the team's id. When the team is the second party, the item gets teamTwo as its Team and the sentence is told the other way round. With the example above, the feed of team 7 holds "Miami trade 2 picks to Denver for A. Name." under Miami, and the feed of team 3 holds the same sentence as today under Denver. The wording moves into TellTrade, which takes the telling team first, so both directions share one template.

Popular needs no change. Its condition looks at both team ids against the user's team and at the players of both sides together, so it is symmetrical already and a trade is equally popular from either end. The trade's Id and Date do not depend on the side either, so anything that opens a trade from its id should work from a team's feed too.

Recorded news is matched on the item's Team by id. I prefer ids to comparing references because these items are saved and loaded with the career, and a loaded item probably need not hold the same team object as the league does. The existing comparisons with the user's team go by id too. An item without a team simply matches nobody. I know that the coach code records a firing under the team that lets him go and a hiring under the one he joins, so each club sees its own half. Retirements still have to be checked: their Id is the player's last team, and I expect the recorded Team to be that same club.

Injuries need more care. The loop over PlayerList tells only injuries that no recorded item covers, and that check must go on looking at the whole NewsList, not at the team's part of it. If a player is hurt at Denver and then moves to Miami, the recorded item stays with Denver; were the check narrowed to Miami's items, the injury would be told a second time there. I therefore narrow the players by TeamId and leave the inner check untouched. The consequence is that such an injury stays in the feed of the club where it happened, which is sensible for news.

The null team is the one trap in sharing Collect. Inside, null means the league, so a caller who passes the team of an unattached player would get every item in the league without noticing. GetTeamNews answers null with an empty list before it reaches Collect, and its comment says so. GetNews passes null deliberately, and every new condition then lets everything through and the trade keeps its first-team telling.

The comments have to follow. The class summary speaks of the league feed only, so it now mentions a single team as well. The comment on GetNews should also say that a trade is there once, for the first of its teams, since that is precisely what surprises a reader who filters by Team.

A test should set up one trade between two teams and assert that the league feed holds it once under the first team with the present sentence, that each team's feed holds it once under itself with the sides in the right order, and that a third team's feed does not have it. Further cases should cover a recorded item of another team staying out, a recorded injury of a player who has since moved not being told again for his new team, and null giving an empty list.

@@ -6,9 +6,10 @@
 namespace LegacyCore.Model
 {
     /// <summary>
-    /// The league news feed, oldest first: the trades told from the league's TradeHistory, and
-    /// the news recorded when they happen (LegacySportLeague.NewsList, saved with the career):
-    /// signings and extensions, coaches hired and fired, retirements and injuries.
+    /// The news feed of the league or of one of its teams, oldest first: the trades told from
+    /// the league's TradeHistory, and the news recorded when they happen
+    /// (LegacySportLeague.NewsList, saved with the career): signings and extensions, coaches
+    /// hired and fired, retirements and injuries.
     /// </summary>
     public static class News
     {
@@ -35,14 +36,36 @@
         /// (while he is in the league's coaches, whose card the page opens) and a retirement under
         /// the id of the player's last team (-1 for none); news of the user's team, or of a player
         /// of 80 or more, is popular. An injury under way that was not recorded (a career saved
-        /// before news were) is told from the player's injuries.
+        /// before news were) is told from the player's injuries. A trade is here once, as the news
+        /// of the first of its two teams; GetTeamNews has it for either of them.
         /// </summary>
         public static List<NewsItem> GetNews()
         {
+            return Collect(null);
+        }
+
+        /// <summary>
+        /// The news of one team, a new list each call, with the ids of GetNews: its trades,
+        /// whichever side it was on, told from its own side and listed as its news, the news
+        /// recorded for it and the injuries under way of its players. A null team has no news.
+        /// </summary>
+        public static List<NewsItem> GetTeamNews(LegacyTeam team)
+        {
+            return team == null ? new List<NewsItem>() : Collect(team);
+        }
+
+        /// <summary>
+        /// Gathers the news of the team, or of the whole league if the team is null.
+        /// </summary>
+        private static List<NewsItem> Collect(LegacyTeam team)
+        {
             LegacySportLeague league = SportLeague.Instance;
             List<NewsItem> items = new List<NewsItem>();
-            foreach (LegacyTradeHistory trade in league.TradeHistory ?? new List<LegacyTradeHistory>())
+            IEnumerable<LegacyTradeHistory> trades = league.TradeHistory ?? new List<LegacyTradeHistory>();
+            foreach (LegacyTradeHistory trade in trades.Where(x => team == null || x.TeamOneId == team.Id || x.TeamTwoId == team.Id))
             {
+                // The league's feed tells a trade from its first team, a team's feed from that team.
+                bool second = team != null && trade.TeamTwoId == team.Id;
                 List<Athlete> one = trade.PlayerOneId.Select(x => league.GetPlayer(x)).Where(x => x != null).ToList();
                 List<Athlete> two = trade.PlayerTwoId.Select(x => league.GetPlayer(x)).Where(x => x != null).ToList();
                 LegacyTeam teamOne = league.GetTeam(trade.TeamOneId);
@@ -52,13 +75,18 @@
                     Type = NewsType.TRADE,
                     Id = trade.Id,
                     Date = trade.Date,
-                    Team = teamOne,
-                    Content = teamOne?.CityName + " trade " + Describe(one, trade.PickOneId.Count) + " to " + teamTwo?.CityName + " for " + Describe(two, trade.PickTwoId.Count) + ".",
+                    Team = second ? teamTwo : teamOne,
+                    Content = second
+                        ? TellTrade(teamTwo, two, trade.PickTwoId.Count, teamOne, one, trade.PickOneId.Count)
+                        : TellTrade(teamOne, one, trade.PickOneId.Count, teamTwo, two, trade.PickTwoId.Count),
                     Popular = trade.TeamOneId == league.UserTeam?.Id || trade.TeamTwoId == league.UserTeam?.Id || one.Concat(two).Any(x => x.Overall >= 80)
                 });
             }
-            items.AddRange(league.NewsList.Where(x => x.Type != NewsType.STAFF || league.GetCoach(x.Id) != null));
-            foreach (Athlete athlete in league.PlayerList.Where(x => x.Injured && x.GetTeam() != null))
+            IEnumerable<NewsItem> recorded = league.NewsList.Where(x => x.Type != NewsType.STAFF || league.GetCoach(x.Id) != null);
+            items.AddRange(recorded.Where(x => team == null || x.Team?.Id == team.Id));
+            // An injury recorded for a former team is not told again for the present one.
+            IEnumerable<Athlete> injured = league.PlayerList.Where(x => x.Injured && x.GetTeam() != null);
+            foreach (Athlete athlete in injured.Where(x => team == null || x.TeamId == team.Id))
             {
                 foreach (LegacyInjury injury in athlete.Injuries.Where(x => !league.NewsList.Any(y => y.Type == NewsType.INJURY && y.Id == athlete.Id && y.Date == x.Date)))
                 {
@@ -85,6 +113,15 @@
         }
 
         /// <summary>
+        /// The trade as the news of the given team tell it: what it gave to the other team, and
+        /// what it received for that.
+        /// </summary>
+        private static string TellTrade(LegacyTeam team, List<Athlete> given, int givenPicks, LegacyTeam other, List<Athlete> received, int receivedPicks)
+        {
+            return team?.CityName + " trade " + Describe(given, givenPicks) + " to " + other?.CityName + " for " + Describe(received, receivedPicks) + ".";
+        }
+
+        /// <summary>
         /// "A. Name, B. Name and 2 picks", or "nothing" for an empty side.
         /// </summary>
         private static string Describe(List<Athlete> players, int picks)
